The chain-of-thought tag helper accepts contradictory or meaningless configuration without a word, and the page author only finds out from a broken widget. Rendering should fail with an invalid operation error naming the element, its name when set, and the offending part when:

- a line count is negative, NaN or infinite;
- the thought template is given both as a handler attribute and as a child element;
- a thought-template child supplies a blank value;
- a single thought fails to serialize. The error should give its position and keep the original failure as the inner exception.

Valid markup must keep producing the same settings.

The settings method collects whatever the page author wrote and hands it on to the client. It starts from base.SerializeSettings() and copies values into a dictionary. None of the lines I am concerned with ever says that a value makes no sense. Four situations deserve a clear message, and all of them come from how this particular widget is configured.

The first is the line counts. LinesAdded and LinesRemoved are nullable doubles, so the type admits negative numbers, NaN and the infinities. LinesRemoved goes into linesRemoved as it stands, and LinesAdded probably travels the same way. With LinesRemoved set to -3, the present code yields linesRemoved with the value -3, and the browser is asked to show a count of removed lines that cannot exist. NaN is worse, because it has no JSON form. It probably either fails deep in the serializer or comes out as something the client cannot use.

The second is the thought template. The thought-template-handler attribute writes thoughtTemplate, and a thought-template child writes the same key through SerializeTemplates. The comment above the handler branch admits that the winner depends on how the base merges the two dictionaries. An author who supplies both therefore loses one of them without notice. I see no precedence worth preserving, since the code itself does not claim one.

The third is a blank child template. SerializeTemplates takes the stored string and makes it the HandlerName of a ClientHandlerDescriptor with no look at its content. If Templates holds an empty string under the thought-template key, the result is a thoughtTemplate setting whose handler has no name. That probably produces a script that does not parse, and the author gets a console error far from the markup that caused it.

The fourth is a thought that fails while it is being serialized. The Select over Thoughts is lazy, and Any() only pulls the first item. Take three thoughts where the second throws: Any() succeeds, the lazy sequence is stored under thoughts, and the exception appears later, when something enumerates that sequence to write it out. Nothing in it says which thought was at fault. If the first one throws, the failure does surface here, but still without a position.

I put the checks for values that are known up front into one private method called at the top of SerializeSettings, before the base method runs. The order matters for the template conflict: the base is where the child's entry is probably merged in, so checking first means the author gets the conflict message whatever that merge does. Checking inside ProcessAsync is the other candidate, but Serialize delegates straight to SerializeSettings, and a caller who goes through Serialize would then skip the checks.

The blank-child check belongs in SerializeTemplates instead, right where the value is read, because that is the only point that turns it into a handler name. When an author has both a handler attribute and an empty child, the conflict is reported first. That seems the more useful message, as removing the child solves both problems at once.

For the conflict I reuse the test the handler branch already applies, HasValue on ThoughtTemplateHandler. Whatever that branch treats as no handler therefore does not count as a second source either, and a page with an empty attribute and a real child probably goes on working. I considered simply declaring that the attribute wins and fixing the comment, but that would still discard markup the author wrote on purpose, so an error serves them better.

A line count passes when it is unset, zero or any positive finite number. I leave fractions alone: 2.5 lines is odd, but the property is a double and rejecting fractions would be a separate decision. The number in the message is formatted with the invariant culture, so the text does not vary with the server's locale, and that needs the globalization import. With Name set to steps and LinesRemoved set to -3, the new lines throw with the text <kendo-chainofthought name="steps">: lines-removed is -3, but it must be zero or a positive finite number. With LinesRemoved at 0, nothing is thrown and linesRemoved is 0, as today.

For the thoughts I serialize eagerly with ToList and wrap each call. In the example of three thoughts, the second now fails inside SerializeSettings with a message that starts by naming the element and says thought 2 could not be serialized, followed by the original message. The original exception is kept as the inner one, so its type and stack remain available. Positions count from one, because the reader is looking at markup rather than an array. Anyone catching the specific exception type of a failing thought has to look at the inner exception from now on, and the task says so.

The eager list has a side effect that I welcome: each thought is serialized once, where the lazy sequence ran the first one again on enumeration. The stored value becomes a list with the same element type, still enumerable in the same order, so whatever writes the settings out should treat it alike; that is worth confirming with a rendered widget that has several thoughts. An empty thoughts element still adds no key, because the Any() condition remains.

All four failures use InvalidOperationException and go through one small factory, so every message opens with the same element prefix. Pages often carry several widgets, and the name is what tells them apart. If no name is set, the prefix falls back to the bare element rather than showing an empty name attribute. An argument exception would fit less well, since no method argument is wrong here: the object as a whole has been configured badly.

The comments have to follow. The remark that the winner depends on the base merge no longer holds once the combination is refused, and the remark about deferred serialization is wrong as soon as the list is built eagerly. I also note the new limits on the LinesAdded, LinesRemoved and ThoughtTemplateHandler properties, since that is where an author sees them in the editor.

Existing use should be unaffected. I know of a test that renders a widget with Label, Expanded and OnExpandedChange, and another that creates a helper with only a view context and a name; neither sets anything these checks look at. New tests should pin -3, NaN and positive infinity as rejected for both counts, and zero and unset as accepted. They should also cover the handler together with a child, each template source alone, a blank child, and a failing second thought whose message contains its position and whose inner exception is the very one thrown.

@@ -9,6 +9,7 @@
 using Rendering;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -86,6 +87,88 @@
         return Initializer.Initialize(Selector, "ChainOfThought", Serialize());
     }
 
+    #region Configuration checks
+
+    private const string ChainOfThoughtElementName = "kendo-chainofthought";
+
+    private const string LinesAddedAttributeName = "lines-added";
+
+    private const string LinesRemovedAttributeName = "lines-removed";
+
+    private const string ThoughtTemplateHandlerAttributeName = "thought-template-handler";
+
+    /// <summary>
+    /// Rejects values that the client widget cannot use, before any setting is written.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The configuration is contradictory or out of range.</exception>
+    private void EnsureValidSettings()
+    {
+        // Both sources write the thoughtTemplate key, so one of them would be lost silently.
+        if (ThoughtTemplateHandler?.HasValue() == true && Templates.ContainsKey(ThoughtTemplateName))
+        {
+            throw CreateConfigurationException(
+                $"the thought template is set both by the {ThoughtTemplateHandlerAttributeName} attribute " +
+                $"and by a {ThoughtTemplateName} child element. Remove one of them.");
+        }
+
+        EnsureValidLineCount(LinesAddedAttributeName, LinesAdded);
+        EnsureValidLineCount(LinesRemovedAttributeName, LinesRemoved);
+    }
+
+    /// <summary>
+    /// Rejects a line count that is negative, NaN or infinite. An unset count is valid.
+    /// </summary>
+    /// <param name="attributeName">The attribute to name in the error message.</param>
+    /// <param name="count">The configured count.</param>
+    private void EnsureValidLineCount(string attributeName, double? count)
+    {
+        if (count == null || (double.IsFinite(count.Value) && count.Value >= 0))
+        {
+            return;
+        }
+
+        var value = count.Value.ToString(CultureInfo.InvariantCulture);
+
+        throw CreateConfigurationException(
+            $"{attributeName} is {value}, but it must be zero or a positive finite number.");
+    }
+
+    /// <summary>
+    /// Serializes a single thought and reports its position when that fails.
+    /// </summary>
+    /// <param name="index">The zero-based index of the thought.</param>
+    /// <param name="serialize">Serializes the thought.</param>
+    private T SerializeThought<T>(int index, Func<T> serialize)
+    {
+        try
+        {
+            return serialize();
+        }
+        catch (Exception exception)
+        {
+            // The message counts from one, to match the order of the elements in the markup.
+            throw CreateConfigurationException(
+                $"thought {index + 1} could not be serialized: {exception.Message}",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Creates an exception whose message starts with the element, and its name when there is one.
+    /// </summary>
+    /// <param name="problem">The description of the problem.</param>
+    /// <param name="innerException">The failure that caused the problem, if any.</param>
+    private InvalidOperationException CreateConfigurationException(string problem, Exception? innerException = null)
+    {
+        var element = string.IsNullOrEmpty(Name)
+            ? $"<{ChainOfThoughtElementName}>"
+            : $"<{ChainOfThoughtElementName} name=\"{Name}\">";
+
+        return new InvalidOperationException($"{element}: {problem}", innerException);
+    }
+
+    #endregion
+
     #region event handlers
 
     /// <summary>
@@ -166,18 +249,27 @@
     /// The text for the supported component
     /// property.
     /// </summary>
+    /// <remarks>
+    /// Must be zero or a positive finite number; any other value fails the rendering.
+    /// </remarks>
     public double? LinesAdded { get; set; }
 
     /// <summary>
     /// The text for the supported component
     /// property.
     /// </summary>
+    /// <remarks>
+    /// Must be zero or a positive finite number; any other value fails the rendering.
+    /// </remarks>
     public double? LinesRemoved { get; set; }
 
     /// <summary>
     /// Gets or sets the ChainOfThoughtThought template handler that will be used for the thoughts.
     /// e.g. kendo.template('&lt;svg role="img" viewBox="0 0 24 24" width="32"&gt;#= data #&lt;/svg&gt;');
     /// </summary>
+    /// <remarks>
+    /// Cannot be combined with a thought-template child element.
+    /// </remarks>
     public string? ThoughtTemplateHandler { get; set; }
 
     /// <summary>
@@ -185,6 +277,9 @@
     /// </summary>
     protected override Dictionary<string, object> SerializeSettings()
     {
+        // Checked before the base runs, so a conflict is reported whatever the base does with it.
+        EnsureValidSettings();
+
         var settings = base.SerializeSettings();
 
         if (Label?.HasValue() == true)
@@ -227,11 +322,13 @@
             settings["expandable"] = Expandable;
         }
 
-        // Serialization is deferred here; Any() runs the first item, and each thought is
-        // serialized again when the settings are written out. A thoughts element with no thought
-        // children adds no key.
+        // Every thought is serialized here, once, so that a failing one is reported with its
+        // position instead of surfacing while the settings are written out. A thoughts element
+        // with no thought children adds no key.
         if (Thoughts != null &&
-            Thoughts.Select(i => i.Serialize()) is var thoughts &&
+            Thoughts
+                .Select((thought, index) => SerializeThought(index, () => thought.Serialize()))
+                .ToList() is var thoughts &&
             thoughts.Any())
         {
             settings["thoughts"] = thoughts;
@@ -247,9 +344,9 @@
             settings["linesRemoved"] = LinesRemoved;
         }
 
-        // The handler attribute writes thoughtTemplate, and SerializeTemplates may write the same
-        // key for a thought-template child. Which one wins depends on how the base merges the two
-        // dictionaries.
+        // The handler attribute writes thoughtTemplate, and SerializeTemplates writes the same key
+        // for a thought-template child. EnsureValidSettings rejects the two together, so nothing
+        // is overwritten here.
         if (ThoughtTemplateHandler?.HasValue() == true)
         {
             settings["thoughtTemplate"] = new ClientHandlerDescriptor { HandlerName = ThoughtTemplateHandler };
@@ -265,6 +362,13 @@
         // The stored value is passed on as a handler name, not as template markup.
         if (Templates.TryGetValue(ThoughtTemplateName, out var templateName))
         {
+            // A blank name would leave the client with a thoughtTemplate that points at nothing.
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                throw CreateConfigurationException(
+                    $"the {ThoughtTemplateName} child element is empty. Give it content or remove it.");
+            }
+
             settings["thoughtTemplate"] = new ClientHandlerDescriptor { HandlerName = templateName };
         }
 
